The tower reward panel never tells the player which kind of reward is on screen. Random, top and record drops all look the same, and collecting one list silently swaps in the next. If a list holds more drops than there are item slots, the extra ones are collected without any sign that they existed.

Please let the panel show a heading for the current kind of drop and a count of the drops that do not fit. Wording should be editable in the inspector. Neither should show when nothing is pending, and panels that do not set them up must work as before.

The panel walks through up to three lists, and the only thing that records which one is showing is dropType. InitDropsPanel sets it just before handing the list to InitDropsData, and its own comment says it exists to tell GetReward which list is on screen. That knowledge never reaches the player. A random list of two drops and a record list of two drops light up the same two slots, and nothing on the panel differs between them.

The second gap is in the slot loop. It runs i from 0 up to itemObjs.Count and asks whether drops.Count is greater than i, so it can never account for a drop whose index lies at or beyond the number of slots. GetReward grants the whole list, as the header comment says, so the player does receive those drops. They just get no hint that there was more than the slots could show.

Both gaps are about describing the list on screen, so I treat them as one small feature: two captions, one for the kind and one for the number of drops without a slot. Both facts are already at hand inside InitDropsData. By the time it runs, dropType has been set by the branch that called it, and drops.Count and itemObjs.Count are both available. Writing the captions there means the three branches need no caption code of their own.

I considered paging through a long list instead of showing a count. That would need another button, a page position to reset, and a decision on whether collecting takes one page or the whole list. It would touch how rewards are granted, which is far more than the problem asks for. A plain count is honest about what is about to be collected and leaves the grant alone.

The heading texts and the count format become public strings beside the new label fields, because the component is already set up through public fields in the inspector. The defaults are "Random Drop", "Top Drop", "Record Drop" and "+{0}". I take them straight from the names of the enum values, since I do not want to claim more about what a top or record drop means than the code does. Anyone who wants other wording, or another language, can change it without touching the class.

Existing panels will have neither label assigned, so the labels have to be optional. A single helper, SetCaption, returns at once when its label is null, and both captions go through it. On a panel that assigns nothing, the slot loop therefore runs exactly as it does today. The same helper hides a label when its text is null or empty, which also lets someone blank one heading in the inspector to do without it.

The case that needs most care is the one where nothing is pending. Today InitDropsPanel has no final branch, and its comment says dropType and the slots keep their previous state. If I left that path alone, the heading would go on reading "Record Drop" after the record list had been collected. So an else branch hides both captions. I deliberately do not reset dropType or switch off the slots there: that would be a separate change in behaviour, and the captions do not need it. The comment has to say that the captions are the exception.

Take six random drops on a panel with four slots. Under the present lines the loop visits i from 0 to 3, each time six is greater than i, all four slots come on, and the other two drops leave no trace. With the new lines the same four slots come on, the heading reads "Random Drop", and the hidden count is 6 minus 4, so the second label reads "+2".

Now take two record drops on the same four slots, with the other lists empty. The loop lights slots 0 and 1, today and afterwards. The heading becomes "Record Drop". The hidden count works out as 2 minus 4, which is minus 2, and ShowOverflow only formats values above zero, so the label is hidden instead of showing a negative number. An exact fit of four drops gives zero and is hidden in the same way.

Each label should sit on a game object of its own, because hiding a caption deactivates the object that carries the label. That matches how the slots are switched, and it takes any child decoration along with the text. It does mean that a label placed on the panel's root would switch the panel itself off, which is a setup mistake to watch for when wiring it. A malformed format string would likewise make string.Format throw, so the comment on the field says what {0} stands for.

A test should pin the boundary first: with four slots, lists of three, four and five drops should give a hidden count label, a hidden count label and "+1". It should then check that each of the three kinds produces its own heading, and that moving from an overflowing list to a short one hides the count again. A panel with both labels unassigned should go through the same lists without an exception and with the same slots active.

The last thing to pin is the empty end state. When InitDropsPanel runs with all three lists null or empty, both labels should be inactive while the slots stay as they were. The summary on dropType also needs a small correction, since the heading now reads it as well as GetReward, and the header comment should mention the two captions so that the overview still covers what the panel displays.

@@ -3,7 +3,8 @@
  * Each time the object is enabled, InitDropsPanel picks the first non-empty list on
  * ServerCopter.Instance.tower. It remembers that list's kind in dropType and activates one item
  * slot per drop. GetReward grants that list, clears it and calls InitDropsPanel again, so the next
- * non-empty list takes over.
+ * non-empty list takes over. Two optional labels caption the panel: one names the kind of list on
+ * screen, the other counts the drops that have no slot.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,12 +12,27 @@
 public class GameUI_Ctrl_Copter_DropAward : MonoBehaviour
 {
     /// <summary>
-    /// Tells GetReward which list is on screen; it stays None until a non-empty list is found.
+    /// Tells GetReward and the title which list is on screen; it stays None until a non-empty list
+    /// is found.
     /// </summary>
     private DropType dropType;
     public List<GameObject> itemObjs;
     public List<UILabel> nameLabels;
     public List<UITexture> iconTexs;
+
+    /// <summary>
+    /// Optional heading that names the kind of list on screen; may be left unassigned.
+    /// </summary>
+    public UILabel titleLabel;
+    public string randomDropTitle = "Random Drop";
+    public string topDropTitle = "Top Drop";
+    public string recordDropTitle = "Record Drop";
+
+    /// <summary>
+    /// Optional count of the drops that have no slot; {0} in the format stands for that count.
+    /// </summary>
+    public UILabel overflowLabel;
+    public string overflowFormat = "+{0}";
 
     public GameUI_GameCopter gameCopter;
 
@@ -33,7 +49,7 @@
     public  void InitDropsPanel()
     {
         // When all three lists are null or empty, dropType and the slots keep their previous
-        // state.
+        // state; only the captions are hidden.
         if(ServerCopter.Instance.tower.randomDrop!=null&&ServerCopter.Instance.tower.randomDrop.Count>0)
         {
             dropType = DropType.RandomDrop;
@@ -49,6 +65,11 @@
             dropType = DropType.RecordDrop;
             InitDropsData(ServerCopter.Instance.tower.recordDrop);
         }
+        else
+        {
+            SetCaption(titleLabel, null);
+            SetCaption(overflowLabel, null);
+        }
     }
 
     private void InitDropsData(List<DropCtrl> drops)
@@ -57,6 +78,8 @@
         // 0 and 1.
         if(drops.Count>0)
         {
+            ShowTitle();
+            ShowOverflow(drops.Count - itemObjs.Count);
             for (int i = 0; i < itemObjs.Count; i++)
             {
                 if(drops.Count>i)
@@ -69,6 +92,51 @@
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the heading that belongs to the current dropType.
+    /// </summary>
+    private void ShowTitle()
+    {
+        string title = null;
+        switch(dropType)
+        {
+            case DropType.RandomDrop:
+                title = randomDropTitle;
+                break;
+            case DropType.TopDrop:
+                title = topDropTitle;
+                break;
+            case DropType.RecordDrop:
+                title = recordDropTitle;
+                break;
+        }
+        SetCaption(titleLabel, title);
+    }
+
+    private void ShowOverflow(int hiddenCount)
+    {
+        // Zero or less means that every drop has a slot, so there is nothing to count.
+        SetCaption(overflowLabel, hiddenCount > 0 ? string.Format(overflowFormat, hiddenCount) : null);
+    }
+
+    /// <summary>
+    /// Shows the text on the label, or hides the label when the text is null or empty.
+    /// </summary>
+    private void SetCaption(UILabel label, string text)
+    {
+        if (label == null)
+        {
+            return;
+        }
+
+        bool visible = !string.IsNullOrEmpty(text);
+        if (visible)
+        {
+            label.text = text;
+        }
+        label.gameObject.SetActive(visible);
     }
 
     public void GetReward()
